When a hand is split into same-number groups, every group gets the same highlight color, because the color comes only from the shared setCounter. With two or three groups across the rows, the player cannot tell where one group ends and the next begins. Each group should get its own color from the existing six, wrapping once all six are used.

Today splitCardList colors each card of a found group inside a loop over cardSetsSize.Count that runs a switch on setCounter. Nothing in that switch depends on the loop variable or on the group index i. Every group in the call therefore gets the same color, and the same color is written to one card several times. The Upper, Middle and Lower calls all read the same static setCounter, so the whole hand ends up in one color. The comment above the switch says so. If setCounter is above 5, the default branch leaves the Image with whatever color it already had.

The fix I want is to step through the six colors once per group. I could use the local index i, but it restarts at 0 in each row call, so the first group of every row would still share a color. A better counter already exists: playerCardSets is cleared only by the Upper call, and the group is added to it after its cards are colored. While a group is being colored, playerCardSets.Count is therefore the number of groups already found earlier in the hand. Adding that count to setCounter and wrapping by six gives each group the next color across all three rows. setCounter stays the starting offset, so the HandLayout code that resets it to 0 keeps its meaning. I will move the six colors into a static readonly array with the same RGBA values, drop the switch and the redundant k loop, and do a single lookup per card.

There are a few edge cases. A setCounter above 5 used to leave the color untouched. It now wraps, so 6 selects the first color. That is a visible change, but it looks like what an index into a six-color palette should do. A negative setCounter would make the modulo negative in C#, so I add the array length back in that case. If other code adds to or removes from playerCardSets between row calls, the count only shifts which color a group starts from, and wrapping keeps the index valid. The SetActive(true) call on the child stays as it is. Group detection, MiddleCardSet construction and bigCardGameObjectList order do not change.

For example, with setCounter 0, an Upper row with groups at positions 0 and 4 and a Middle row with one group currently gives orange, orange, orange. Under the new lines it gives orange (255, 149, 0), green (97, 253, 29), then cyan (28, 255, 198). The seventh group in a hand wraps back to orange. With setCounter 6 and one group, the old code leaves the child's previous color and the new code paints it orange.

A test should cover three things: two groups in one row get different colors; the first group of the Middle row continues after the Upper row's count instead of restarting; and a seventh group reuses the first color. Whether anything else compares these Image colors, for example around MarkCardsForDye, probably does not matter, but that still has to be checked.

@@ -47,6 +47,19 @@
     public static float jokerX;
     public static float jokerY;
 
+    /// <summary>
+    /// Highlight colors for card groups, picked in order and wrapping after the last one.
+    /// </summary>
+    private static readonly Color[] setColors = new Color[]
+    {
+        new Color(255f / 255f, 149f / 255f, 0f, 1f),
+        new Color(97f / 255f, 253f / 255f, 29f / 255f, 1f),
+        new Color(28f / 255f, 1f, 198f / 255f, 1f),
+        new Color(169f / 255f, 46f / 255f, 1f, 1f),
+        new Color(1f, 0f, 0f, 1f),
+        new Color(0f, 0.4f, 1f, 1f),
+    };
+
     //splits card list for players
     public static void splitCardList(List<int> _cardList, List<GameObject> list, RowType row)
     {
@@ -154,35 +167,15 @@
                 int position = cardSetsPos[i] + j;
                 cardSet.Add(_cardList[position]);
                 list[position].transform.GetChild(0).gameObject.SetActive(true);
-                for (int k = 0; k < cardSetsSize.Count; k++)
-                {
-                    // The color comes from the static setCounter, not from the group index, so all
-                    // groups in a call share it; values above 5 leave the color as it was.
-                    switch (setCounter)
-                    {
-                        case 0:
-                            list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(255f / 255f, 149f / 255f, 0f, 1f);
-                            break;
-                        case 1:
-                            list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(97f / 255f, 253f / 255f, 29f / 255f, 1f);
-                            break;
-                        case 2:
-                            list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(28f / 255f, 1f, 198f / 255f, 1f);
-                            break;
-                        case 3:
-                            list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(169f / 255f, 46f / 255f, 1f, 1f);
-                            break;
-                        case 4:
-                            list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 0f, 0f, 1f);
-                            break;
-                        case 5:
-                            list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(0f, 0.4f, 1f, 1f);
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
+                // Each group takes the next color after the groups already collected in
+                // playerCardSets (earlier rows included), starting from setCounter and wrapping
+                // after the last color, so neighbouring groups differ.
+                int colorIndex = (setCounter + playerCardSets.Count) % setColors.Length;
+                if (colorIndex < 0)
+                {
+                    colorIndex += setColors.Length;
+                }
+                list[position].transform.GetChild(0).gameObject.GetComponent<Image>().color = setColors[colorIndex];
             }
 
             // isIncreasing is true, so cards keep list order, and bigCardGameObjectList receives
